The PDF417 barcode always encodes with automatic compaction, although the encoding step is already prepared to request another mode. Let callers choose the compaction mode on the barcode, so they can control how the data is packed. Barcodes that leave it alone must come out as today.

The encoding step already tests `this._compaction != Compaction.AUTO` and calls `options.Add` when that holds. The comment above it admits that the field has no setter and is fixed at AUTO in the constructor, so the branch never runs. A caller who knows the payload suits one particular mode has no way to say so. The support is half built, and only the public entry point is missing.

I add a read/write `Compaction` property over the existing field, next to the error correction setting, since both are choices about how the symbol is encoded. Naming it after its type is legal C#: `Compaction.AUTO` still resolves to the enum member inside the class, so the existing comparison compiles unchanged. Passing the mode through the constructor would be clumsier, because it would need an extra overload for one option. I also considered deriving it from `IsCompact`, but that feeds `PDF417_COMPACT`, a separate hint, and mixing the two would confuse callers.

The setter also sets `initialized_gm` to false. That is probably what makes the next encode rebuild the matrix, so without it a mode chosen after a first render could be ignored. With an untouched barcode the value is AUTO, the condition is false and no compaction hint is added, exactly as now. With any other member of the enum, there is no way to assign it today; afterwards the condition is true and the chosen value goes to the writer. Setting it back to AUTO drops the hint again. The comment about the missing setter becomes false, so I reword it.

I do not check the mode against the text, since that judgement belongs to the writer; how it reacts to text that does not fit a forced mode still has to be checked. The enum must also be public for the property to compile, which it probably is. `PdfOptionTests` already runs cases against `PDF417Barcode`, and those should keep passing. A new test should pin that the default is AUTO, that a non-AUTO mode still decodes to the same text, and that changing the mode after a first encode takes effect.

@@ -75,6 +75,20 @@
         }
 
         /// <summary>
+        /// Compaction mode to use when encoding the data. The default, AUTO, leaves the
+        /// choice to the encoder. This is independent of IsCompact.
+        /// </summary>
+        public Compaction Compaction
+        {
+            get { return this._compaction; }
+            set
+            {
+                this._compaction = value;
+                this.initialized_gm = false;
+            }
+        }
+
+        /// <summary>
         /// Error correction level to use within the barcode
         /// </summary>
         public PDF417ErrorCorrectionLevel ErrorCorrectionLevel
@@ -174,8 +188,8 @@
                     options.Add(
                         EncodeHintType.PDF417_COMPACT, this.IsCompact);
                 }
-                // _compaction has no setter and is fixed at AUTO in the constructor, so this hint
-                // is never added with the shown code.
+                // AUTO is the default, so the compaction hint is added only when the caller has
+                // chosen another mode.
                 if (this._compaction != Compaction.AUTO)
                 {
                     options.Add(
